Asking for the derivation OCL of a feature that has none gives inconsistent answers. It is an empty string if the feature comes after the last derived one, but null if it comes before. If derivation expressions are initialized again, a feature that is no longer derived can also keep its old expression. Such features should always yield an empty string, so callers need not depend on feature order.

GetDerivationOcl is documented as giving an empty string for a feature past the end of fDerivationExpressions, or for any feature while the array is still null. For an index inside the array it returns whatever the slot holds. The array is sized only up to the last derived feature, and the field's own comment admits that slots of non-derived own features stay null on a first initialization. So two features that equally lack an expression get different answers purely because of where they sit relative to the last derived one.

The cause is in how the array is rebuilt. InitializeDerivationExpressions allocates a new string array, whose slots start as null, and then copies the previous array's contents into it. On a first run there is nothing to copy, so the gaps stay null. On a later run the copy brings back whatever was there before, and a slot that nobody writes afterwards keeps its old text. Nothing useful depends on that carry-over as far as I can tell: the superclass's expressions are copied over the start of the array, and own derived features are written again after that. Only the gaps preserve old contents, and those are exactly the slots that should be empty.

Take a class without a superclass and three own features, where only the one at index 1 is derived. The array has length 2. Today index 0 yields null and index 2 yields an empty string; with every slot starting as an empty string, both yield an empty string. Now suppose index 0 was derived as "a + b" in an earlier run and is not derived in the next, while index 1 still is. Today the copy puts "a + b" back into slot 0 and it stays there; with a fresh array it becomes an empty string.

I could turn null into an empty string at the point where GetDerivationOcl returns, which would be smaller. That hides the first symptom but does nothing for the second, because a leftover expression is not null. Filling the new array and dropping the carry-over settles both in one place. The sizing stays as it is, including the Math.Max that covers a class with no derived features at all, where the loop simply does not run. The superclass copy comes after the fill, so inherited expressions still win over the empty strings, and since the superclass probably runs the same initialization first, its own gaps arrive as empty strings too.

A caller that tests the result for null to detect a non-derived feature would notice the difference, but it would already be wrong for features past the end, so that check is worth looking for among callers. The comments on the field and on GetDerivationOcl describe the null slots or leave them open, so both need to state the new rule. A test should pin down a non-derived feature before and after the last derived one, an inherited expression that survives, and a second initialization after a feature stops being derived.

@@ -52,8 +52,9 @@
         private bool fPersistent;
         /// <summary>
         /// Derivation expressions indexed like fAllStructuralFeatures. The array is sized only up
-        /// to the last derived feature, so it can be shorter than the feature list, and on a first
-        /// initialization the slots of non-derived own features stay null.
+        /// to the last derived feature, so it can be shorter than the feature list. The slots of
+        /// non-derived features hold empty strings, never null, and each initialization builds the
+        /// array afresh.
         /// </summary>
         private string[] fDerivationExpressions;
         private OptimisticLockingMode fOptimisticLockingMode;
@@ -271,9 +272,10 @@
         }
 
         /// <summary>
-        /// A feature past the end of fDerivationExpressions, or any feature while the array is
-        /// still null, yields an empty string. Example: with an array of length 3, a feature at
-        /// index 5 returns "" while one at index 2 returns whatever that slot holds.
+        /// A feature without a derivation expression yields an empty string, whether its slot
+        /// holds one, it lies past the end of fDerivationExpressions, or the array is still null.
+        /// Example: with an array of length 3, a non-derived feature at index 1 returns "", and so
+        /// does one at index 5.
         /// </summary>
         public string GetDerivationOcl(IStructuralFeature feature)
         {
@@ -594,19 +596,18 @@
                 while (!(index == length));
             }
 
-            // Earlier contents are carried into the new array, then the superclass's expressions
-            // are copied over its start. The new length is never below the superclass's, because
-            // toIndex never drops under that array's last slot.
-            object[]  temp=  this.fDerivationExpressions;
+            // Every slot starts as an empty string, so a non-derived feature in front of the last
+            // derived one gets the same answer as one past the end. Nothing is carried over from
+            // an earlier initialization, since a feature may have stopped being derived.
             this.fDerivationExpressions = new string[Math.Max(toIndex + 1, 0)];
-            object[]  source = temp;
-            object[]  destination = fDerivationExpressions;
-            int len = Math.Min((toIndex + 1), (((source == null ? 0 : source.Length) )));
-            if (((toIndex + 1) > 0) && (source != null))
-            {
-                System.Array.Copy(source, destination, len);
-            }
-
+            for (i = 0; i < this.fDerivationExpressions.Length; i++)
+            {
+                this.fDerivationExpressions[i] = "";
+            }
+
+            // The superclass's expressions are copied over the start of the array. The new length
+            // is never below the superclass's, because toIndex never drops under that array's last
+            // slot.
             if (fOwner.SuperClassImpl != null)
             {
                 fOwner.SuperClassImpl.EcoClassImpl1.fDerivationExpressions.CopyTo(fDerivationExpressions, 0);
